A badly set up face fails quietly or in confusing ways. Init says nothing useful about missing sprites, durations that are not positive or empty curves. An idle delay range with no end above zero restarts its effect every frame. A pop before Init throws the eyebrows to the wrong spot.

Init should report all such setup problems together, naming the fields, and still fail on a missing eyebrow. An unusable idle range should be reported and its effect stay off until idle is armed again. A pop before Init should be reported and leave the eyebrows alone. Correctly configured faces must behave as they do now.

The face depends on a lot of public fields filled in from outside, and almost nothing checks them. Init reads the local positions of the two eyebrows and stores them, and that is all. If an eyebrow is missing it fails on the first one it touches, so a second missing eyebrow only shows up after the first is fixed. Any other missing reference goes unmentioned there and surfaces later, when something first uses it.

The idle timers hide a worse case. Each one subtracts the frame time, and when it reaches zero or less it draws a new delay from its range and starts a coroutine. Nothing asks whether the range can give a positive delay. A Vector2 that nobody fills in is zero on both ends, so forgetting one setting is enough to get there.

Take a wink range of (0, 0) and a frame of 0.016 seconds. Arming sets the timer to 0. On the next frame it becomes -0.016, the test passes, the draw gives 0 again and a wink starts. The frame after does exactly the same. At sixty frames a second that is about sixty overlapping winks started every second, with no message at all. What someone sees is odd eyes, with no hint that a delay setting is to blame.

The third weakness is order. A pop places each eyebrow from its stored rest position plus an offset, and those stored positions are zero vectors until Init runs. The example scene places the left eyebrow at -18, 26. If a pop runs before Init and the offset at that moment is 4, the eyebrow lands at about (0, 4) instead of 30 high on its own side. Again there is no error, only a wrong picture.

For the setup fields I want Init to gather every problem into a list and log one error that names them all. One message suits this better than one per field, because an unfinished face usually lacks several things at once and the reader wants the whole list. It carries the object's name and passes the component as context, so the editor can point to the right object.

I log rather than throw for these. Throwing on a missing mustache would make Init fail where it succeeds today, and the character that calls Init would lose the rest of its own setup over a cosmetic part. The eyebrow reads stay where they are, after the report. A missing eyebrow therefore still raises its exception as it does now, but by then the log already has the full list.

The checks cover the seven references and the four effects, each with its duration and its curve. A duration of zero or less leaves an effect no time to play. A curve with no keys has no shape to follow, so the effect probably just holds one end of its range. I report both without changing how the effects run. How the progress helper treats a zero duration still has to be checked, and someone may be relying on the result by accident.

I leave the output ranges alone, such as the mustache angles or the pump's random factors. Zero is a legitimate value there, and a check would have to guess at intent. The idle delay ranges are not part of the Init report either. They only matter once idle is armed, and a face that never goes idle should not be blamed for leaving them empty.

For the delays I put the check where a delay is drawn, so arming and refiring share one rule. The rule is narrow: a range is unusable only when neither end is above zero. A range of (0, 3) can give a very short delay now and then, but it works today and must keep working. Demanding that both ends be positive would silence setups that are fine.

When the range is unusable the draw logs the field's name and value and returns positive infinity. Subtracting frame time from infinity leaves infinity, so the timer never gets to zero and the countdown code needs no extra condition. The alternative is a ready flag for each effect, but that means three more fields to keep in step with the ranges. With infinity the effect is off until SetIdle arms the face again, and that redraws from whatever the range holds then.

Running (0, 0) through the new draw gives one error at arming and no winks from that timer, while the pop and mumble timers count down as usual. The example scene's wink range of (2, 5) fails the unusable test straight away and goes to the same CUtils.Random call as before. If someone zeroes a range in the inspector while the face is already idle, the current countdown still finishes and its effect plays once. The draw made at that moment then reports the problem and switches the effect off. That single extra play is harmless.

For early pops I need to know whether the rest positions are real, and a zero vector cannot tell me, since an eyebrow may truly rest at the origin. So a flag is set at the end of Init, after both reads succeed. A pop that moves at least one eye before then logs one error when it starts. The eyes still resize, because their size does not depend on Init, and each eyebrow moves only when the flag is set. In the example above the left eyebrow stays at -18, 26.

The flag is read on every frame rather than once at the start of the pop. If Init runs while a pop is under way, the eyebrows are still at rest when it captures them, and they simply join in for the remaining frames. If Init fails on a missing eyebrow the flag stays false, so later pops report themselves and leave both eyebrows alone. The comment over the delay ranges currently says every pair goes to CUtils.Random, which will no longer hold for an unusable one, so it has to say what happens instead.

A test should pin down four things. A fully configured face logs nothing in Init and pops its eyebrows from their rest positions. A face missing both eyebrows and one curve logs a single error naming all three, and then still throws. Arming with a (0, 0) wink range logs once and starts no winks over many frames, while (0, 3) keeps winking without a message. A pop before Init logs once, leaves both eyebrows in place, and works normally after Init.

@@ -26,11 +26,17 @@
     public Transform _MustacheRight;
 
     /// <summary>
-    /// Each x/y pair is passed to CUtils.Random to pick that timer's next delay.
+    /// Each x/y pair is passed to CUtils.Random to pick that timer's next delay. A pair with
+    /// neither end above zero is logged as an error instead and keeps its effect off.
     /// </summary>
     public Vector2 _IdleWinkRandomTimer;
     public Vector2 _IdlePopRandomTimer;
     public Vector2 _IdleMumbleRandomTimer;
+
+    /// <summary>
+    /// True once Init has captured both eyebrow rest positions; pops don't move eyebrows before.
+    /// </summary>
+    bool _HasRestPositions;
 
     /// <summary>
     /// False until SetIdle(true), so no idle effects run by default.
@@ -72,8 +78,74 @@
 
     public void Init()
     {
+        // Runs first, so a missing eyebrow that throws below doesn't hide the other problems.
+        ReportSetupProblems();
+
         _EyebrowLeftPosition = _EyebrowLeft.transform.localPosition;
         _EyebrowRightPosition = _EyebrowRight.transform.localPosition;
+        _HasRestPositions = true;
+    }
+
+    /// <summary>
+    /// Logs one error listing every reference, duration and curve the effects can't work with.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        List<string> problems = new List<string>();
+
+        CheckAssigned(problems, _HeadRed, "_HeadRed");
+        CheckAssigned(problems, _EyeLeft, "_EyeLeft");
+        CheckAssigned(problems, _EyeRight, "_EyeRight");
+        CheckAssigned(problems, _EyebrowLeft, "_EyebrowLeft");
+        CheckAssigned(problems, _EyebrowRight, "_EyebrowRight");
+        CheckAssigned(problems, _MustacheLeft, "_MustacheLeft");
+        CheckAssigned(problems, _MustacheRight, "_MustacheRight");
+
+        CheckEffect(problems, _WinkTime, "_WinkTime", _WinkAnimation, "_WinkAnimation");
+        CheckEffect(problems, _PopTime, "_PopTime", _PopAnimation, "_PopAnimation");
+        CheckEffect(problems, _MumbleTime, "_MumbleTime", _MumbleAnimation, "_MumbleAnimation");
+        CheckEffect(problems, _MustachePumpTime, "_MustachePumpTime", _MustachePump, "_MustachePump");
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError("Face '" + name + "' has setup problems: " + string.Join(", ", problems.ToArray()) + ".", this);
+        }
+    }
+
+    private void CheckAssigned(List<string> problems, UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            problems.Add(fieldName + " is not assigned");
+        }
+    }
+
+    private void CheckEffect(List<string> problems, float time, string timeName, AnimationCurve curve, string curveName)
+    {
+        if (time <= 0)
+        {
+            problems.Add(timeName + " is " + time + " but must be above zero");
+        }
+
+        if (curve == null || curve.length == 0)
+        {
+            problems.Add(curveName + " has no keys");
+        }
+    }
+
+    /// <summary>
+    /// Draws an idle effect's next delay. A range with neither end above zero would restart the
+    /// effect every frame, so it gives an endless delay that lasts until SetIdle arms again.
+    /// </summary>
+    private float DrawIdleDelay(Vector2 range, string fieldName)
+    {
+        if (range.x <= 0 && range.y <= 0)
+        {
+            Debug.LogError("Face '" + name + "': " + fieldName + " is " + range + " but needs an end above zero; this idle effect stays off.", this);
+            return float.PositiveInfinity;
+        }
+
+        return CUtils.Random(range);
     }
 
     public void Reset()
@@ -118,14 +190,14 @@
             _IdleWinkTimer -= Time.deltaTime;
             if (_IdleWinkTimer <= 0)
             {
-                _IdleWinkTimer = CUtils.Random(_IdleWinkRandomTimer);
+                _IdleWinkTimer = DrawIdleDelay(_IdleWinkRandomTimer, "_IdleWinkRandomTimer");
                 StartCoroutine(AnimateWink());
             }
 
             _IdlePopTimer -= Time.deltaTime;
             if (_IdlePopTimer <= 0)
             {
-                _IdlePopTimer = CUtils.Random(_IdlePopRandomTimer);
+                _IdlePopTimer = DrawIdleDelay(_IdlePopRandomTimer, "_IdlePopRandomTimer");
                 // Each eye pops with probability 0.7 on its own, so about 9% of idle pops move
                 // neither eye yet still run for _PopTime.
                 StartCoroutine(AnimatePop(UnityEngine.Random.value >= 0.3f, UnityEngine.Random.value >= 0.3f));
@@ -134,7 +206,7 @@
             _IdleMumbleTimer -= Time.deltaTime;
             if (_IdleMumbleTimer <= 0)
             {
-                _IdleMumbleTimer = CUtils.Random(_IdleMumbleRandomTimer);
+                _IdleMumbleTimer = DrawIdleDelay(_IdleMumbleRandomTimer, "_IdleMumbleRandomTimer");
                 StartCoroutine(AnimateMumble());
             }
         }
@@ -165,6 +237,11 @@
 
     private IEnumerator AnimatePop(bool left, bool right)
     {
+        if (!_HasRestPositions && (left || right))
+        {
+            Debug.LogError("Face '" + name + "' popped before Init captured the eyebrow positions; the eyebrows stay where they are.", this);
+        }
+
         float phase = 0;
 
         while (phase < 1)
@@ -179,14 +256,20 @@
             if (left)
             {
                 _EyeLeft.SetSize(popWidth, popHeight);
-                // The last frame leaves the eyebrow at the offset for the curve's end value.
-                _EyebrowLeft.transform.localPosition = _EyebrowLeftPosition.AddToY(eyebrowHeight);
+                if (_HasRestPositions)
+                {
+                    // The last frame leaves the eyebrow at the offset for the curve's end value.
+                    _EyebrowLeft.transform.localPosition = _EyebrowLeftPosition.AddToY(eyebrowHeight);
+                }
             }
 
             if (right)
             {
                 _EyeRight.SetSize(popWidth, popHeight);
-                _EyebrowRight.transform.localPosition = _EyebrowRightPosition.AddToY(eyebrowHeight);
+                if (_HasRestPositions)
+                {
+                    _EyebrowRight.transform.localPosition = _EyebrowRightPosition.AddToY(eyebrowHeight);
+                }
             }
 
             yield return 0;
@@ -239,9 +322,9 @@
         // arming redraws them.
         if (_Idle)
         {
-            _IdleWinkTimer = CUtils.Random(_IdleWinkRandomTimer);
-            _IdlePopTimer = CUtils.Random(_IdlePopRandomTimer);
-            _IdleMumbleTimer = CUtils.Random(_IdleMumbleRandomTimer);
+            _IdleWinkTimer = DrawIdleDelay(_IdleWinkRandomTimer, "_IdleWinkRandomTimer");
+            _IdlePopTimer = DrawIdleDelay(_IdlePopRandomTimer, "_IdlePopRandomTimer");
+            _IdleMumbleTimer = DrawIdleDelay(_IdleMumbleRandomTimer, "_IdleMumbleRandomTimer");
         }
     }
 
